The shared Northwind dataset reads and writes its data file without leaving any trace of what it did. A missing file simply gives an empty dataset. A file saved by another program is ignored while changes are pending, and is later overwritten without a word. A failed load or save does not say which file was involved or what is left on disk. Make these situations visible through standard .NET tracing, with problems reported by default and routine loads and saves available on request. Data, results and exceptions must stay as they are.

The starting point is how little the class says about its one job. Load checks whether the file exists, reads it if so, and otherwise carries straight on to take the write time and accept changes. The replacement step at the end of a save deletes the old file, moves the temporary one into place and records the new write time. Neither path reports anything, so a list with no rows in a sample window looks the same whether the file is empty, absent or in another folder.

The missing file is the simplest case. Today File.Exists returns false, ReadXml is skipped, File.GetLastWriteTimeUtc returns its conventional value of 1601-01-01 for an absent file, and the dataset is accepted with no rows. With the new lines the same dataset comes back with the same recorded time, but a warning names the full path that was looked for. The path matters most here, because the location is worked out at run time and a wrong deployment folder is the likeliest cause.

The second case is subtler. The reload condition combines two facts: the write time on disk differs from the recorded one, and HasChanges is false. When the first holds and the second does not, the caller silently gets the older data. That is a sensible policy, since reloading would drop pending changes, but anyone comparing two running programs has no way to learn that it is in force.

Take a recorded time of 10:00:00 and a file rewritten elsewhere at 10:05:00 while one order row is modified here. The present condition is false and the shared dataset is returned with no sign of the newer file. Under the new lines the decision is still not to reload, but a warning gives both times and says that pending changes are the reason. If nothing is pending, the answer is still to reload, and the load that follows reports itself.

That warning has to be limited. The check runs on every call to GetNorthwindData, and the sample windows, the web pages and the business objects all call it freely. Without a memory, one pending edit would produce the same message again and again. I therefore keep the last write time that was reported as held back and speak only when a different one appears. In the example, a second call at 10:05:00 stays quiet, while another outside write at 10:07:00 is reported once more.

Moving the decision into a small private method keeps the condition readable and gives the message a natural home. The order of evaluation stays the same: HasChanges is consulted only when the times differ, so the common call pays for nothing new. The first load still short-circuits on the null check, before any instance is touched.

The third case follows from the second. Once the pending changes are accepted and saved, the replacement step deletes whatever is on disk, including the version written at 10:05:00 that this process never read. I do not want to change that outcome here, because merging or refusing would be a different behaviour for every caller that accepts changes. What I can do is compare the write time with the recorded one just before the delete and warn that the other version is being replaced. The comparison sits inside the existing File.Exists branch, so an absent file, or a clone with no path, takes the same route as before.

Failures need a little more care. An exception from ReadXml may carry a line number or a constraint message, but not reliably the path. I catch it, write an error with the path and the whole exception, and rethrow with a bare throw, so the type, the object and its stack reach the caller unchanged. The finally block still clears the loading flag afterwards.

Constraint failures deserve one extra step. When a dataset cannot turn its constraints back on, ADO.NET raises a very general message and puts the useful detail in the RowError of the offending rows. Those rows sit in an instance that is about to be thrown away, so the catch is the last chance to read them. I report the table, the index and the error of each, and stop after ten, because one bad key column could otherwise put every row into the output.

For saves, the notable point is that the old file is deleted before the new one is moved into place. If the move fails, the data file is gone and only the temporary one remains. The error therefore states whether each of the two is present, which tells a person whether there is something to rename by hand. I wrap the work by leaving Save as the public entry point and moving its body into a private method, so the lock and the writing code stay as they stand. The presence check happens after the lock is released, so another thread could in principle save in between; for a diagnostic message I accept that.

For the mechanism I choose TraceSource over Trace.WriteLine or a logging package. It is in the platform, it carries levels and event ids, and a host can filter it or send it to its own listener. Exposing it as a public static member matters because configuration files are not picked up in the same way on every .NET runtime, and a test or a service host may want to attach a listener in code. It is named after the class, which is the usual convention.

The level needs an explicit choice, since a TraceSource built from a name alone starts switched off. I set it to Warning, so the missing file, the held-back reload, the overwrite and the failures all show without setup, at least in an attached debugger. Loads are Information. Saves are Verbose, because accepting a whole dataset raises a commit for each row and can probably cause many saves in a row, which would drown everything else at a lower level.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which project defaults normally define; it still has to be checked that this project does not turn it off. And a listener that throws would now surface through these methods, which is the usual contract of .NET tracing and not something I want to hide with another catch.

Tests should attach a collecting listener to the source and remove it afterwards. The most valuable one modifies a row, moves the file's write time forward, calls GetNorthwindData twice and expects the same instance with exactly one held-back warning; accepting the row should then give exactly one overwrite warning, since the first save updates the recorded time. Another puts malformed XML in the file and checks that the same exception type still escapes while an error naming the path is recorded. A last one removes the file and expects an empty dataset and a single warning, with no message claiming a load.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -18,6 +19,27 @@
         /// <summary>Name of the data file shipped beside this assembly.</summary>
         public const string DataFileName = "NorthwindData.xml";
 
+        /// <summary>
+        /// Trace source of the loads and saves of the data file, named after this class. Warnings
+        /// and errors are on by default; set its switch to Information to see loads as well, or to
+        /// Verbose to see saves too.
+        /// </summary>
+        public static readonly TraceSource Log =
+            new TraceSource(typeof(NorthwindData).FullName, SourceLevels.Warning);
+
+        // Event ids written to Log.
+        private const int LoadedEvent = 1;
+        private const int SavedEvent = 2;
+        private const int FileMissingEvent = 10;
+        private const int ReloadHeldEvent = 11;
+        private const int FileReplacedEvent = 12;
+        private const int LoadFailedEvent = 20;
+        private const int RowErrorEvent = 21;
+        private const int SaveFailedEvent = 22;
+
+        // Most rows in error that are reported after one failed load.
+        private const int MaxRowErrors = 10;
+
         private static readonly object _lock = new object();
         private static NorthwindData _data;
 
@@ -26,6 +48,9 @@
 
         // Write time of the data file when this process last read or wrote it.
         private DateTime _fileTime;
+
+        // Write time last reported as held back by pending changes, so that each is reported once.
+        private DateTime _heldFileTime;
 
         // Used by DataSet.Clone; a clone is not tied to the data file.
         private NorthwindData()
@@ -56,7 +81,7 @@
         {
             lock (_lock)
             {
-                if (_data == null || (File.GetLastWriteTimeUtc(_data._path) != _data._fileTime && !_data.HasChanges()))
+                if (_data == null || _data.ShouldReload())
                 {
                     NorthwindData data = new NorthwindData(DataFile);
                     data.Load();
@@ -66,17 +91,73 @@
             }
         }
 
+        // True when the file has changed outside this process and no change is pending here.
+        private bool ShouldReload()
+        {
+            DateTime fileTime = File.GetLastWriteTimeUtc(_path);
+            if (fileTime == _fileTime)
+                return false;
+            if (!HasChanges())
+                return true;
+
+            if (fileTime != _heldFileTime)
+            {
+                _heldFileTime = fileTime;
+                Log.TraceEvent(TraceEventType.Warning, ReloadHeldEvent,
+                    "'{0}' changed outside this process (write time {1:o}, was {2:o}); it is not read again while changes are pending here.",
+                    _path, fileTime, _fileTime);
+            }
+            return false;
+        }
+
+        // Reports the rows that a failed load left in error, up to MaxRowErrors of them.
+        private void LogRowErrors()
+        {
+            int reported = 0;
+            foreach (DataTable table in Tables)
+            {
+                foreach (DataRow row in table.GetErrors())
+                {
+                    if (reported++ == MaxRowErrors)
+                        return;
+                    Log.TraceEvent(TraceEventType.Error, RowErrorEvent, "Row at index {0} of table {1}: {2}",
+                        table.Rows.IndexOf(row), table.TableName, row.RowError);
+                }
+            }
+        }
+
         private void Load()
         {
             _loading = true;
             try
             {
-                if (File.Exists(_path))
+                bool found = File.Exists(_path);
+                if (found)
                 {
                     ReadXml(_path, XmlReadMode.IgnoreSchema);
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Warning, FileMissingEvent,
+                        "'{0}' does not exist; the dataset is empty.", _path);
                 }
                 _fileTime = File.GetLastWriteTimeUtc(_path);
                 AcceptChanges();
+
+                if (found)
+                {
+                    int rows = 0;
+                    foreach (DataTable table in Tables)
+                        rows += table.Rows.Count;
+                    Log.TraceEvent(TraceEventType.Information, LoadedEvent,
+                        "Loaded {0} rows from '{1}' (write time {2:o}).", rows, _path, _fileTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, LoadFailedEvent, "Cannot load '{0}': {1}", _path, ex);
+                LogRowErrors();
+                throw;
             }
             finally
             {
@@ -103,6 +184,22 @@
         /// Computed columns are not written.
         /// </summary>
         public void Save()
+        {
+            try
+            {
+                WriteDataFile();
+            }
+            catch (Exception ex)
+            {
+                // The old file is deleted before the new one takes its name: tell which are left.
+                Log.TraceEvent(TraceEventType.Error, SaveFailedEvent,
+                    "Cannot save '{0}' (data file present: {1}, temporary file present: {2}): {3}",
+                    _path, File.Exists(_path), File.Exists(_path + ".tmp"), ex);
+                throw;
+            }
+        }
+
+        private void WriteDataFile()
         {
             lock (_lock)
             {
@@ -137,9 +234,17 @@
                     writer.WriteEndElement();
                 }
                 if (File.Exists(_path))
+                {
+                    DateTime fileTime = File.GetLastWriteTimeUtc(_path);
+                    if (fileTime != _fileTime)
+                        Log.TraceEvent(TraceEventType.Warning, FileReplacedEvent,
+                            "Replacing a version of '{0}' that was never read here (write time {1:o}, expected {2:o}).",
+                            _path, fileTime, _fileTime);
                     File.Delete(_path);
+                }
                 File.Move(temp, _path);
                 _fileTime = File.GetLastWriteTimeUtc(_path);
+                Log.TraceEvent(TraceEventType.Verbose, SavedEvent, "Saved '{0}' (write time {1:o}).", _path, _fileTime);
             }
         }
 
